The background star effect can't really be switched off. The only control is the public `is_star` flag. Clearing it stops new batches, but every star already on screen keeps growing, fading and lingering for several more seconds. Turning it back on makes the player wait out whatever is left on the spawn timer.

Screens that want a calm background need a proper on/off switch for the stars. Switching off should make the stars already showing shrink away quickly. Switching back on should bring a batch right away. The existing default of stars being on stays as it is.

The controller spawns stars in `fixedUpdate`. When `create_timer` passes 6 and `is_star` is true, it creates 5 to 10 `Star` objects and places each at random. Each star gets three tweens: a `DOSizeDelta` up to its size, a delayed `DOFade`, and a second `DOSizeDelta` back to zero. That last one calls `star.destroy` in `OnComplete`. After the loop, none of the stars is referenced by the controller. The only thing that knows about them is DOTween.

That is the root of the gap. `is_star` is checked only at spawn time. Setting it to false stops future batches but cannot touch stars already on screen, because the controller has no list of them. `delay` comes from the integer `Random.Range(0, 2)`, so it is 0 or 1. `long_time` is then between 4 and 9 seconds, and the final shrink adds up to a second more. A star spawned just before the flag is cleared can stay visible for close to ten seconds. For something meant as "turn the stars off", that is far too long.

Re-enabling has the opposite problem. After a batch, `create_timer` is reset to a random value from 0 to 4 and then keeps counting up. If the flag is flipped back while the timer sits at, say, 1.5, nothing appears for another 4.5 seconds. `init` avoids this on startup by setting the timer to 10, as its comment explains. I want the same immediate batch when the effect is switched back on.

So the controller has to remember its live stars. I'll add a `List<Star>` field, create it in `init`, and add each star to it right after `autoLayout` in the spawn loop. This needs `System.Collections.Generic`, which the file doesn't import yet. When a star finishes its natural life, it must also leave the list. The existing `OnComplete(star.destroy)` becomes `OnComplete(() => removeStar(star))`, and `removeStar` removes the star from the list and then calls `star.destroy`. `star` is declared inside the for-loop body, so each lambda captures its own star. I avoid `foreach` captures for the same reason, since older Unity compilers share the loop variable across iterations.

For the switch itself I'll add `setStar(bool enable)`. If the value doesn't change, it returns early, so repeated calls neither restart the timer nor restart shrinks. Enabling sets `is_star` and puts `create_timer` at 10, so the next fixed update spawns a batch. Disabling sets `is_star` to false and calls `clearStars`. I considered just destroying every live star at once, but that makes them pop out, which clashes with the soft grow-and-fade look. Instead, `clearStars` kills the tweens on each star's `root` and `image` with `DOKill`, then starts a short `DOSizeDelta` to zero, 0.3 seconds by default, that ends in `removeStar`.

Killing first matters. Otherwise the pending delayed shrink or fade would still run and fight the new tween. The original shrink would also fire its own `OnComplete` later and destroy an object twice. `DOKill` without the complete flag does not invoke `OnComplete`, so each star goes through `removeStar` exactly once. `clearStars` walks a copy of the list. The removals only happen when the new tweens finish, but copying keeps it safe even with a duration of zero, where DOTween may complete the tween quickly.

I thought about making `hide` call the same path. `hide` deactivates the root object, and `HexSnakeGame` calls `show` on this controller right after creating it. Changing what `show` and `hide` do to spawning would quietly change the current behaviour, which isn't what is asked. The public `is_star` field keeps its name and meaning, and its default stays true. Code that sets it directly still stops spawning exactly as before; it just doesn't get the cleanup.

Edge cases. A star caught in its grow phase shrinks from its current, partly grown size, which looks fine. A star that hasn't faded in yet still has alpha 0, so its shrink is invisible but still removes it. If the effect is re-enabled while old stars are still shrinking, a new batch spawns alongside them. The old ones keep shrinking and removing themselves, and the new ones are added to the same list, so nothing is lost or double-removed.

Two examples. Today, with a star spawned at `delay` 1 and `long_time` 8, setting `is_star` false has no effect on it. It stays until its shrink finishes about 8 to 9 seconds later. With the new code, `setStar(false)` at that moment kills its tweens, and it shrinks to zero and is destroyed 0.3 seconds later. Second, if `create_timer` is 2 when `setStar(true)` follows an off period, the old code would spawn after 4 more seconds of timer. Now the timer becomes 10 and a batch spawns on the next fixed update.

A test should pin down four things. The list grows by the batch count on a spawn. A star that finishes naturally leaves the list and is destroyed. After `setStar(false)` and the 0.3 second tween, the list is empty and no batch spawns however much time passes. `setStar(true)` spawns on the very next `fixedUpdate`. It should also check that calling `setStar(false)` twice doesn't throw or destroy anything twice.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using GameKit;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class BackgroundViewController : UIController
 {
@@ -27,6 +28,9 @@
 	public float create_timer;
 	public bool is_star;
 
+	// Stars currently on screen, so they can be shrunk away when the effect is switched off.
+	public List<Star> stars;
+
 	public override void init ()
 	{
 		
@@ -34,6 +38,7 @@
 
 
 		is_star = true;
+		stars = new List<Star>();
 		// Starting above the 6-second threshold makes the first batch spawn on the first fixed
 		// update.
 		create_timer = 10;
@@ -82,6 +87,7 @@
 
 				GameKit.UnityExten.AddChild(view.root, star.root);
 				star.autoLayout();
+				stars.Add(star);
 
 
 				float pos_x = Random.Range (0, 750);
@@ -105,7 +111,7 @@
 				star.image.DOFade(fade, move_time).SetDelay(delay);
 
 
-				star.root.DOSizeDelta(Vector2.zero, move_time).SetDelay(long_time).OnComplete(star.destroy);
+				star.root.DOSizeDelta(Vector2.zero, move_time).SetDelay(long_time).OnComplete(() => removeStar(star));
 
 			}
 
@@ -118,6 +124,58 @@
 		
 		
 	}
+
+
+	// Switches the star effect on or off. Switching off shrinks the stars already on screen;
+	// switching on spawns a batch on the next fixed update.
+	public void setStar(bool enable)
+	{
+
+		if( enable == is_star )
+			return;
+
+		is_star = enable;
+
+		if( is_star == true )
+		{
+			create_timer = 10;
+		}
+		else
+		{
+			clearStars();
+		}
+
+	}
+
+
+	public void clearStars(float duration = 0.3f)
+	{
+
+		List<Star> list = new List<Star>(stars);
+
+		for(int i = 0; i < list.Count; i ++)
+		{
+
+			Star star = list[i];
+
+			star.root.DOKill();
+			star.image.DOKill();
+
+			star.root.DOSizeDelta(Vector2.zero, duration).OnComplete(() => removeStar(star));
+
+		}
+
+	}
+
+
+	public void removeStar(Star star)
+	{
+
+		stars.Remove(star);
+
+		star.destroy();
+
+	}
 
 
 
